The player always advances in steps of one thirtieth of a second, so nobody can see how the scenes behave at a slower or faster frame rate without rebuilding it. Let the frame rate be given as an optional third command-line argument, 30 by default. An unusable rate, or one outside 1 to 1000, should be refused with an explanation and exit code 2 before anything starts.

The player takes a data folder and a number of seconds, but its step is a constant: frame is 1.0f / 30.0f whatever the command line says. A third argument is silently ignored today. That is awkward for a program whose purpose is to stand in for Unity's player, because code driven per frame can behave differently at 10 or 60 frames per second, and the only way to try that now is to change the constant and build again.

I make the rate a third positional argument, since the folder and the seconds are already read by position and a named flag would bring in a second convention. It is expressed in frames per second, not as a step length, because that is how people talk about it and because the constant is already written as one over thirty. With no third argument the rate is 30.0f and frame is still 1.0f / 30.0f, so runs with two arguments or fewer keep their step. The local keeps its name and meaning, so whatever uses it further on in Main needs no change, although I still have to check that EngineHost copes with steps other than a thirtieth.

The value needs bounds because it becomes a divisor. Zero would give an infinite step, a negative rate would give a negative one, and a huge rate would make a step so small that adding it to a float clock might stop moving it. I accept 1 to 1000, which covers any rate worth trying. Writing the check as two comparisons that must both hold also turns away NaN, for which both are false. Parsing uses the invariant culture, as the seconds do, so 59.94 reads the same on every machine.

A refused rate prints the accepted range, the offending text and the usage line to standard error, then returns 2. The normal end of Main already uses 0 for no exceptions and 1 for some, so a separate code lets a script distinguish a bad command line from a run in which something failed. The check sits before SetPersistentDataPath, so a mistyped rate does not touch the data folder. I leave the seconds parsing alone: a malformed value there still throws from float.Parse, and changing that is a separate matter. The one difference for existing callers is that a stray third argument now counts.

With the arguments data 3 60, frame is about 0.0333 under the present lines and becomes about 0.0167. With data 3 0, the present lines run at a thirtieth regardless, while the new ones print the message and return 2. A test should pin both, along with the default when the argument is absent, the bounds 1 and 1000 being accepted, and text such as fast or NaN being refused.

@@ -6,15 +6,27 @@
 /// <summary>
 /// The start, as Unity's player: points persistentDataPath at a folder, registers the scenes, loads
 /// the first one and runs frames, printing what happens.
-/// Usage: player [data folder] [seconds to run]
+/// Usage: player [data folder] [seconds to run] [frames per second]
+/// Returns 0 after a clean run, 1 if there were exceptions, 2 if the frame rate cannot be used.
 /// </summary>
 public static class Program
 {
+	const float DefaultFrameRate = 30.0f;
+	const float MinFrameRate = 1.0f;
+	const float MaxFrameRate = 1000.0f;
+
 	public static int Main(string[] args)
 	{
 		string path = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".scripts-player");
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 3.0f;
-		const float frame = 1.0f / 30.0f;
+		float frameRate;
+		if (!ReadFrameRate(args, out frameRate))
+		{
+			Console.Error.WriteLine("frames per second must be a number from " + MinFrameRate + " to " + MaxFrameRate + ": " + args[2]);
+			Console.Error.WriteLine("usage: player [data folder] [seconds to run] [frames per second]");
+			return 2;
+		}
+		float frame = 1.0f / frameRate;
 
 		EngineHost.SetPersistentDataPath(path);
 		Console.WriteLine("persistentDataPath: " + path);
@@ -46,6 +58,19 @@
 		return EngineHost.Exceptions.Count == 0 ? 0 : 1;
 	}
 
+	/// <summary>
+	/// The third argument as frames per second, or the default without one; false if it is no number in range.
+	/// </summary>
+	static bool ReadFrameRate(string[] args, out float frameRate)
+	{
+		frameRate = DefaultFrameRate;
+		if (args.Length <= 2)
+			return true;
+		// NaN fails both comparisons, so it is refused as well
+		return float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate)
+			&& frameRate >= MinFrameRate && frameRate <= MaxFrameRate;
+	}
+
 	static void Report(bool hadSettings, string settings)
 	{
 		Console.WriteLine((hadSettings ? "settings and level file loaded: " : "settings and level file first written: ") + settings + ", com.gardalia.users");
